A body that gets deactivated in the short window between being gibbed and its pieces being pushed never explodes. The pieces stay frozen where the sprite was, even after the object is switched back on. This can happen when a section is turned off or a body is hidden right after it dies. The explosion should resume and complete once the object is active again, and each body's pieces should be pushed exactly once, however often the object is toggled afterwards. The explanation at the top of the file should describe this behaviour.

Gib marks the body as gibbed, disables the collider and shows piecesParent. If the object is active in the hierarchy, it starts the Explode coroutine directly. Otherwise it sets gibDelay, and Update picks that up once the object is active again. Explode is not instant. It first loops while piecesParent is not active in the hierarchy, then waits for the end of the frame, and only then applies the relative impulse to each GibPart's rigidbody.

The weakness is in that waiting. Unity stops every coroutine running on a GameObject when the object is deactivated, and a stopped coroutine never resumes. Say Gib runs while the object is active, so Explode starts, and the object is deactivated before the frame ends or while piecesParent is still inactive. The coroutine is then gone. gibDelay is false because Gib took the active branch, and gibbed is true, so neither Gib nor Update ever starts Explode again. When the object is reactivated, the pieces are visible but never receive an impulse. The same happens if deactivation falls inside the piecesParent wait loop.

The fix belongs where deactivation is observed, which is OnDisable. There I re-arm the existing gibDelay flag when the body is gibbed but the pieces have not been pushed yet. The existing Update path then does the rest: once the object is active again, Update clears gibDelay and starts a fresh Explode. To tell a finished explosion from an interrupted one I need a new private flag, exploded, which Explode sets right after the force loop.

I considered starting the coroutine from OnEnable instead of going through gibDelay. That would duplicate the restart logic Gib already relies on for the inactive case. Re-using gibDelay keeps a single place that turns a pending explosion into a running one. Another option is to apply the forces synchronously in Gib and drop the waits, but the end-of-frame wait is there on purpose so newly activated pieces settle first. I leave it alone.

Disabling only the component, not the GameObject, also calls OnDisable, but it does not stop coroutines. A running Explode would then continue while OnDisable has already set gibDelay. When the component is enabled again, Update starts a second Explode, and both could push the pieces. To keep the impulse single, the check sits after the waits rather than at the top. A run that reaches the force loop after another run has set exploded simply yields break. Both runs execute on the main thread, and the first sets exploded synchronously right after its loop, so the second always sees it. Once exploded is true, OnDisable no longer re-arms anything, so later toggles of a finished body do nothing. The collider disable after the loop belongs to the completing run. The early exit skips it in the other run, but Gib already disabled the collider.

The case where Gib runs on an already inactive object is unchanged. OnDisable does not fire again while the object stays inactive, gibDelay is set by Gib, and Update handles it as before. The loading path is untouched, including the suppressed sound and the destroyed HealthPickup, and so is the damage threshold in DoDamage. The header comment only mentions the inactive-at-Gib case, so I extend it to describe the resume behaviour and the push-once guarantee.

Here is an example with the default GibPart values (5, 4, 5) and variance 0.6 to 1. An enemy is killed by a projectile and, in the same frame, its parent section is switched off. Today Explode dies at the end-of-frame wait. After reactivation the pieces have zero velocity and hang in place. With the new lines, OnDisable sets gibDelay, the first Update after reactivation starts Explode, and each piece gets one local impulse between (6, 4.8, 6) and (10, 8, 10). Now take a body that exploded normally and is later deactivated and reactivated. Today nothing happens, and with the new lines nothing happens either, because exploded is already true.

A test should gib an active body, deactivate its GameObject before the end of that frame, reactivate it, and assert that each piece's rigidbody picks up velocity exactly once. A second case should disable and re-enable only the component while Explode is pending and check that the impulse is not doubled. A third should toggle a fully exploded body and confirm that its pieces receive no further force.

@@ -3,7 +3,9 @@
  * drops below 1. Gib plays a random gib sound, hides the original sprite, shows piecesParent and
  * starts Explode, which pushes each GibPart's rigidbody with a randomized impulse. When the object
  * is not active in the hierarchy, the explosion waits for Update, which runs only after it becomes
- * active.
+ * active. Deactivating the object stops any running Explode coroutine, so a body that is switched
+ * off after Gib but before its pieces were pushed queues the explosion again and finishes it on
+ * the next Update after it becomes active. The pieces are pushed only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
     }
 
     bool gibDelay;
+    // Set once Explode has pushed the pieces, so the impulse is never applied twice and an
+    // interrupted explosion can be told apart from a finished one.
+    bool exploded;
     [HideInInspector]
     public bool isLoading;
 
@@ -62,6 +67,14 @@
         if (gibDelay) {
             gibDelay = false;
             StartCoroutine(Explode());
+        }
+    }
+    private void OnDisable() {
+        // Unity stops every coroutine on this object when it is deactivated, which would drop an
+        // explosion that is still waiting for piecesParent or for the end of the frame. Queue it
+        // again so Update restarts it once the object is active.
+        if (gibbed && !exploded) {
+            gibDelay = true;
         }
     }
     public void DoDamage(int damageToTake) {
@@ -121,11 +134,16 @@
         // Waiting for the end of the frame lets the newly active pieces settle before forces are
         // applied.
         yield return new WaitForEndOfFrame();
+        // Another run may have finished while this one was waiting; push the pieces only once.
+        if (exploded) {
+            yield break;
+        }
         foreach (GibPart p in gibs) {
             // Impulse in each piece's local space: with the defaults (5, 4, 5) and variance 0.6 to
             // 1, doubled, the push runs from (6, 4.8, 6) to (10, 8, 10).
             p.gib.GetComponent<Rigidbody>().AddRelativeForce(p.explosionForce * Random.Range(p.randomVariance.x, p.randomVariance.y) * 2, ForceMode.Impulse);
         }
+        exploded = true;
         if (col) {
             col.enabled = false;
         }
